The weekly project approval audit log is unreliable when a position has several days in the period. Only the first record of each position is compared, so a change on a later day leaves no trace at all. When an entry is written, its approved dates cover every updated record, including days of other positions and days that did not change.

Each position with a change on any day should get its one entry, listing only its own changed dates that have an updated record. Reviewers rely on this log to see whose days were approved or unapproved.

HandleProjectWeekApproval loops over the position ids in the map and, for each one, filters OriginalList and UpdatedList down to that position. It then applies DistinctBy on PositionId to both results. Since every remaining element already has the same position id, that leaves at most one element per side: whichever record happens to come first. The variables are called originalStateForDay and updatedStateForDay, but nothing in the query mentions a day.

The first consequence is a silent gap. The method name speaks of a week and the map carries a date range, so a position normally has several records. If the first one is the same before and after and a later one differs, the comparison most likely yields nothing, the Any check fails, and the position adds no entry. For an audit log that is the worst kind of error, because a missing entry looks exactly like nothing having happened.

The second consequence is subtler. The two first records need not belong to the same date. If the original list has nothing for Monday but the updated list does, the original Tuesday is held up against the updated Monday. Whatever comes out of that describes no real day.

The third problem is in GetProjectApprovedDatesLogData. It walks the whole UpdatedList with a running index and writes every date under DateApproved, with no filter on position. The entry itself is created for a single position through AuditIdentity.FromPosition, so with two positions in the map each entry claims the other's days as well, and the same date can appear twice under different indices.

An example makes both faults concrete. Take positions 7 and 8, each with records for 3 and 4 June 2024. Position 7 is unchanged on the 3rd and changed on the 4th; position 8 is changed on both days. Under the present lines, position 7 is judged by its record for the 3rd only and gets no entry. Position 8 gets one, and its DateApproved holds four items with indices 0 to 3: the two June dates, each listed twice.

What I want for the same input is two entries. Position 7 gets one whose DateApproved holds only 4 June at index 0. Position 8 gets one with 3 June at index 0 and 4 June at index 1. The number of entries per position stays at one, because the loop still adds a single log entry when there are changes, and the event type is still picked from the map's approval level.

The most obvious repair is to drop DistinctBy and hand all records of a position to GetAuditChangesForList in one call. I don't trust that. The options come from ForSingleChange, which suggests the call is meant for one element on each side, and how it pairs several elements is something I would have to check. Calling it once per date with at most one record per side keeps the call in the shape it has today and makes the pairing explicit in this class.

So I move the comparison into a private method, GetChangesForPosition, which takes the position id and hands the differing dates back through an out parameter. It reduces each side to one record per date, builds the set of dates, compares date by date, and returns a change dictionary that is empty when no day differs. That keeps the existing Any check in the loop meaningful without alteration. I type the id as long, which is what the other ids here, such as JobNr and the cost centers, already use.

The union of dates starts with the updated dates in list order and then adds those found only in the original list. The second part matters because a day whose record disappears is a change too, and today a position with only original records still reaches the comparison. Such a date is compared against an empty updated side. I don't put it under DateApproved, though, since that list is fed only from updated records today, and I see no reason to widen its meaning here.

There is a choice about which details the entry carries when several days differ. Merging the dictionaries of all days would put several items under one key, possibly with clashing indices, and whatever reads the stored log probably expects the present shape. I keep the details of the first day that differs. Where the first records on both sides share a date and differ, that is precisely the data written now. The remaining days that have an updated record are still accounted for through their dates.

GetProjectApprovedDatesLogData then has no need of the map. It receives the list of date texts and numbers them from 0, so I make it static; that way the property's remark that every instance method reads from the map stays true. The texts still come from ToAuditString, so their format is unchanged, and DateApproved is still added with Dictionary.Add, so the comment above the three calls holds as well. The class header and the method summary do need rewording, since both should now speak of a comparison by day.

Two records for the same position and date remain a limit: only the first one on each side is considered. Today all but the first record of the whole position are ignored, so this is strictly narrower, and I have no evidence that such duplicates occur. Dates are matched by plain equality, so if one list carried a time of day and the other did not, they would not pair up. The lists probably hold pure dates, but that is worth confirming where the map is built.

For callers, the project approval service builds the helper from a map and calls HandleProjectWeekApproval, and neither signature moves. What it notices is the content: entries for positions that were skipped before, shorter DateApproved lists, and possibly no entry where the old code reported a difference only because it compared two different dates. The static helpers used by the approval service for single days are not involved.

Tests should pin down the example above, with both the presence of the entry for position 7 and the exact dates and indices for position 8. I would add a position with no differences, which must give no entry, and lists where the original side lacks the first date, so that each remaining day is compared with its own counterpart. A day present only in the original list is the last case: if it is reported as a change, the entry should exist and its DateApproved should not contain that date.

@@ -1,10 +1,11 @@
 /*
  * Builds audit log entries for approval changes. The instance path takes an
- * ApprovalAuditLogHelperMap and compares original and updated entries for each position id. For
- * each position with changes, it adds the period start and end dates, the approved job and the
- * updated dates. It then creates one Approval or Unapproval entry for that position. The static
- * helpers build per-day entries, append cost center lists, merge date changes into a log data list
- * and format an approval status as its integer.
+ * ApprovalAuditLogHelperMap and compares original and updated entries day by day for each position
+ * id. For each position with changes on any day, it adds the period start and end dates, the
+ * approved job and the changed dates of that position. It then creates one Approval or Unapproval
+ * entry for that position. The static helpers build per-day entries, append cost center lists,
+ * merge date changes into a log data list, list the changed dates and format an approval status as
+ * its integer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,19 @@
             ApprovalDataMap = approvalDataMap;
         }
         /// <summary>
-        /// Returns one entry per position whose original and updated state differ. Positions
-        /// without changes add nothing, so an empty list means no differences were found.
+        /// Returns one entry per position whose original and updated state differ on at least one
+        /// day. The entry carries the change details of the first day that differs and lists the
+        /// changed dates of that position only. Positions without changes add nothing, so an empty
+        /// list means no differences were found.
         /// </summary>
         public List<AuditLogCargo> HandleProjectWeekApproval()
         {
             List<AuditLogCargo> returnList = new List<AuditLogCargo>();
             foreach (var posId in ApprovalDataMap.PositionsIdList)
             {
-                // After filtering to one id, DistinctBy on that same id keeps at most the first
-                // matching element, so a single record per side is compared.
-                var originalStateForDay = ApprovalDataMap.OriginalList
-                    .Where(x=>x.PositionId == posId)
-                .DistinctBy(x => x.PositionId);
-                var updatedStateForDay = ApprovalDataMap.UpdatedList
-                    .Where(x => x.PositionId == posId)
-                .DistinctBy(x => x.PositionId);
-                var auditData = originalStateForDay.GetAuditChangesForList(updatedStateForDay, 
-                    AuditListChangeOptions.ForSingleChange((AuditLogDataKey)121));
+                // Every day of the position is compared. The dates that differ come back together
+                // with the changes, so the entry never mentions days of another position.
+                var auditData = GetChangesForPosition(posId, out var changedDates);
                 if (auditData.Any())
                 {
                     // These three calls write into the same change dictionary. The period keys and
@@ -62,7 +58,7 @@
                     // already hold those keys.
                     GetPeriodStartAndEndLogData(auditData);
                     GetProjectApprovedLogData(auditData);
-                    GetProjectApprovedDatesLogData(auditData);
+                    GetProjectApprovedDatesLogData(auditData, changedDates);
                     // The event is Unapproval only when the map's approval level is NotApproved;
                     // any other level logs Approval.
                     var logEntry = AuditLogService.CreateAuditLogEntry(AuditIdentity.FromPosition(posId), ApprovalDataMap.ApprovalLevelToUse == ApprovalStatusEnum.NotApproved
@@ -142,6 +138,65 @@
         {
             // Returns the numeric enum value as text, so a status with value 2 becomes "2".
             return ((int)status).ToString();
+        }
+
+        /// <summary>
+        /// Compares the original and updated state of one position day by day. Returns the changes
+        /// of the first day that differs, or an empty dictionary when no day differs.
+        /// </summary>
+        /// <param name="positionId">The position whose days are compared.</param>
+        /// <param name="changedDates">
+        /// The audit text of each date that differs and has an updated record, in the order of the
+        /// updated list.
+        /// </param>
+        Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetChangesForPosition(
+            long positionId,
+            out List<string> changedDates)
+        {
+            var changes = new Dictionary<AuditLogDataKey, List<AuditLogCargoData>>();
+            changedDates = new List<string>();
+
+            // Keeps the first record per date on each side, so a day is always compared with the
+            // same day and never with another one.
+            var originalDays = ApprovalDataMap.OriginalList
+                .Where(x => x.PositionId == positionId)
+                .DistinctBy(x => x.Date)
+                .ToList();
+            var updatedDays = ApprovalDataMap.UpdatedList
+                .Where(x => x.PositionId == positionId)
+                .DistinctBy(x => x.Date)
+                .ToList();
+
+            // Updated dates come first. Dates found only in the original list follow, so a day
+            // whose record is gone is compared as well.
+            var dates = updatedDays.Select(x => x.Date)
+                .Union(originalDays.Select(x => x.Date))
+                .ToList();
+
+            foreach (var date in dates)
+            {
+                var originalStateForDay = originalDays.Where(x => x.Date == date);
+                var updatedStateForDay = updatedDays.Where(x => x.Date == date);
+                var dayChanges = originalStateForDay.GetAuditChangesForList(updatedStateForDay,
+                    AuditListChangeOptions.ForSingleChange((AuditLogDataKey)121));
+                if (!dayChanges.Any())
+                {
+                    continue;
+                }
+
+                // The entry holds the details of one day only. Later days that differ are
+                // represented by their dates.
+                if (!changes.Any())
+                {
+                    changes = dayChanges;
+                }
+
+                if (updatedStateForDay.Any())
+                {
+                    changedDates.Add(date.ToAuditString());
+                }
+            }
+            return changes;
         }
 
         void GetPeriodStartAndEndLogData(Dictionary<AuditLogDataKey, List<AuditLogCargoData>> logData)
@@ -155,15 +210,17 @@
                                         new AuditLogCargoData(null, ApprovalDataMap.DateRange.End.ToAuditString())
                                     });
         }
-        void GetProjectApprovedDatesLogData(Dictionary<AuditLogDataKey, List<AuditLogCargoData>> logData)
+        static void GetProjectApprovedDatesLogData(
+            Dictionary<AuditLogDataKey, List<AuditLogCargoData>> logData,
+            List<string> changedDates)
         {
             var datesApproved = new List<AuditLogCargoData>();
             var index = 0;
-            // Iterates the whole UpdatedList in order with a running index, so three entries give
-            // indices 0, 1 and 2.
-            foreach (var cargo in ApprovalDataMap.UpdatedList)
-            {
-                datesApproved.Add(new AuditLogCargoData(null, cargo.Date.ToAuditString(), index));
+            // Iterates the changed dates of one position in order with a running index, so three
+            // dates give indices 0, 1 and 2.
+            foreach (var changedDate in changedDates)
+            {
+                datesApproved.Add(new AuditLogCargoData(null, changedDate, index));
                 index++;
             }
             logData.Add(AuditLogDataKey.DateApproved, datesApproved);
